The prize screen gives team fame as one figure per race, a bonus line per race and one grand total. Nothing shows which rider earned what, what a race brought in once the bonus is counted, or how much of the total came from each rider or from the bonus, so players cannot check how the total is reached. The screen should be able to show that split: each rider's fame per race, each race's full fame, and each rider's and the bonus's overall share. These new texts must be optional, so existing prize screens keep working and the present figures stay unchanged.

The screen already holds everything needed to explain the fame total, but apart from the bonus it shows only sums. UpdateTeamFameEarnedView adds the two rider slots of a race and writes one text, and UpdateTotalFameEarnedView adds all six stored fields and writes one more. The individual values are in private fields when those methods run, and they go no further than the additions.

Take the example the comments already use: race 1 riders at 12 and 8, race 2 riders at 10 and 6, and a bonus of 5. Today the race 1 team text reads "+ 20", the race 2 team text reads "+ 16" and the total reads "46". A player who adds 20 and 16 gets 36. The missing 10 is the same bonus counted once per race, which is correct but not obvious. Nothing says that the first rider slot brought 22 of the 46 either.

The natural shape for the answer is a small table. The rows are the two riders and the bonus, the columns are the two races, and the sums sit at the edges. The per-race bonus texts already exist, so what is missing is four rider cells, two race sums and three sums by source. That makes nine texts, and each one is a single field or a plain addition of fields the class already keeps, so no new state is needed.

I want no new public method for this. Callers already run UpdateTeamFameEarnedView for both races and UpdateTotalFameEarnedView for the total, so those are the two moments when the figures are ready. If the breakdown had its own entry point, every caller would have to learn about it, and a caller that forgot would show stale or blank cells beside a correct total. Hooking into the two existing methods keeps their signatures as they are and keeps the new figures in step with the old ones.

The rider cells belong in UpdateTeamFameEarnedView. I could instead write them at the moment the points are stored, but the comment at the top of the file states that the per-rider updates only store and that text appears when the team view runs for that race. Keeping to that rule means the split and the sum always come from the same pair of values at the same moment. If the rider updates have not been called first, both show the same older values, which is the caveat the method's comment already gives.

The race sums cannot go in the same place, because they include the bonus and the team view may run before the bonus is set. UpdateTotalFameEarnedView is the right point: the header comment already says it should follow all the other fame updates, precisely because it counts the bonus. The sums by source span both races, so they belong there too.

With the same example, the new lines give "+ 12" and "+ 8" for the race 1 riders next to the existing "+ 20", and "+ 10" and "+ 6" next to "+ 16". When the total is updated, the race sums read "+ 25" and "+ 21", and the sums by source read "+ 22", "+ 14" and "+ 10". Both groups add up to 46, and the total text still reads "46" because the statement that writes it is untouched.

On format, I give every breakdown text the "+ " prefix that the team texts use, including the race sums. Each of them is a part that goes into the grand total, and the grand total remains the one fame figure without a prefix. A single private setter does the writing, so the nine cells cannot drift apart in format.

The other requirement is that existing screens keep working. The new texts are serialized references on a class whose other references are filled in the inspector, so any scene or prefab saved before this will have them empty. Writing to them blindly would throw as soon as the team view ran, and a screen that works today would stop halfway. The setter therefore returns early when a reference is empty. I test with == null because Unity overloads that operator for its objects and treats an unassigned or destroyed reference as null.

I do not extend that tolerance to the existing texts. _race1TeamFameEarnedText, _race2TeamFameEarnedText and _totalFameEarnedText are required parts of the screen, and a missing one should keep failing as loudly as it does now. Only the breakdown is optional, and its inspector headers say so. Because each cell is checked on its own, a designer can also use just part of the table, for instance only the two race sums.

Zero needs a decision. The stored fields start at 0, so a bonus that was never set gives "+ 0" in the bonus sum, and a race not yet reported gives "+ 0" as its race sum if the bonus is also zero. I leave that as it is. A "+ 0" is accurate, the existing team text would print the same for two zero slots, and hiding such cells would be a separate layout choice. If a bonus is set before race 2 is reported, the race 2 sum shows that bonus, which is exactly what the grand total already counts.

The arithmetic goes into two small private methods, one by race and one by source, called after the total text is written. I considered rewriting the total as the sum of two race sums held in locals, which would save four additions, but then the long-standing figure would depend on new code for no visible gain. Leaving it alone also means the required text is already set before any optional cell is touched.

Some comments need to follow the code. The header should say that the breakdown is optional and obeys the same call order, the comment on the stored fields should say they are now shown as well as summed, and the two public methods should mention the extra texts they fill. The new fields sit beside the figures they explain, under Race 1, Race 2 and Total Fame, so the inspector reads in the same order as the screen. Someone still has to place the texts in the scene and assign them before a player sees anything new.

A test should build the controller with the example values and pin down all nine strings, and also check that the race sums and the source sums each add up to the number in the total text. A second case should leave every breakdown reference empty and confirm that both methods finish and still give "+ 20", "+ 16" and "46". A third should assign only one cell, to show that each one is independent. Since the references are private serialized fields, such a test would probably set them through a prefab or reflection.

@@ -4,7 +4,10 @@
  * methods. The per-rider update methods only store points in private fields, and the text appears
  * when UpdateTeamFameEarnedView runs for that race, so the rider updates must come first.
  * UpdateTotalFameEarnedView sums every stored field, including the bonus, so it should follow all
- * the other fame updates. Sponsor rewards and repair costs are only displayed, never stored.
+ * the other fame updates. The fame breakdown texts are optional and obey the same order: the rider
+ * parts of a race appear with UpdateTeamFameEarnedView, the sums per race and per source with
+ * UpdateTotalFameEarnedView, and any that are left unassigned in the inspector are skipped.
+ * Sponsor rewards and repair costs are only displayed, never stored.
  */
 using TaldeNix.GALMELIA.Behaviours.GlobalManagers;
 using System;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Fame per rider slot and race, kept so UpdateTeamFameEarnedView and
-        /// UpdateTotalFameEarnedView can sum them; all start at 0, so a race not yet reported adds
+        /// UpdateTotalFameEarnedView can sum them and fill the optional breakdown texts with the
+        /// separate parts; all start at 0, so a race not yet reported adds
         /// nothing to the total.
         /// </summary>
         private int _race1Team1FameEarned  = 0;
@@ -61,6 +65,17 @@
         private TextMeshProUGUI _race1TeamFameEarnedText = null;
         [SerializeField] 
         private TextMeshProUGUI _race1BonusFameEarnedText = null;
+
+        /// <summary>
+        /// Optional split of the race 1 fame; each text may be left unassigned on its own.
+        /// </summary>
+        [SerializeField, Space(5), Header("Race 1 Fame Breakdown (optional)"), Tooltip("Fame earned by the first team rider in race 1")]
+        private TextMeshProUGUI _race1TeamRider1FameText = null;
+        [SerializeField, Tooltip("Fame earned by the second team rider in race 1")]
+        private TextMeshProUGUI _race1TeamRider2FameText = null;
+        [SerializeField, Tooltip("Fame of both riders and the bonus for race 1")]
+        private TextMeshProUGUI _race1TotalFameText = null;
+
         [SerializeField, Space(5), Header("Sponsor Info")] 
         private TextMeshProUGUI _race1SponsorRewardValueText = null;
         [SerializeField, Space(5), Header("Reparation Cost")]
@@ -70,6 +85,17 @@
         private TextMeshProUGUI _race2TeamFameEarnedText = null;
         [SerializeField] 
         private TextMeshProUGUI _race2BonusFameEarnedText = null;
+
+        /// <summary>
+        /// Optional split of the race 2 fame; each text may be left unassigned on its own.
+        /// </summary>
+        [SerializeField, Space(5), Header("Race 2 Fame Breakdown (optional)"), Tooltip("Fame earned by the first team rider in race 2")]
+        private TextMeshProUGUI _race2TeamRider1FameText = null;
+        [SerializeField, Tooltip("Fame earned by the second team rider in race 2")]
+        private TextMeshProUGUI _race2TeamRider2FameText = null;
+        [SerializeField, Tooltip("Fame of both riders and the bonus for race 2")]
+        private TextMeshProUGUI _race2TotalFameText = null;
+
         [SerializeField, Space(5), Header("Sponsor Info")] 
         private TextMeshProUGUI _race2SponsorRewardValueText = null;
         [SerializeField, Space(5), Header("Reparation Cost")]
@@ -77,6 +103,17 @@
 
         [SerializeField, Space(10), Header("Total Fame")] 
         private TextMeshProUGUI _totalFameEarnedText = null;
+
+        /// <summary>
+        /// Optional split of the total by source over both races; each text may be left unassigned
+        /// on its own.
+        /// </summary>
+        [SerializeField, Space(5), Header("Total Fame Breakdown (optional)"), Tooltip("Fame earned by the first team rider over both races")]
+        private TextMeshProUGUI _totalTeamRider1FameText = null;
+        [SerializeField, Tooltip("Fame earned by the second team rider over both races")]
+        private TextMeshProUGUI _totalTeamRider2FameText = null;
+        [SerializeField, Tooltip("Bonus fame over both races")]
+        private TextMeshProUGUI _totalBonusFameText = null;
 
         [SerializeField, Space(10), Header("Total Reparation Cost")]
         private TextMeshProUGUI _totalReparationCostValueText = null;
@@ -185,7 +222,8 @@
         /// <summary>
         /// Shows the sum of the two rider slots for the chosen race; with 12 and 8 stored for race
         /// 1, the text becomes "+ 20". Older values remain if the rider updates were not called
-        /// first.
+        /// first. The two rider parts, "+ 12" and "+ 8" here, go to the optional breakdown texts
+        /// of the same race. The bonus is not part of any of these figures.
         /// </summary>
         public void UpdateTeamFameEarnedView(bool race1)
         {
@@ -193,9 +231,13 @@
             if(race1)
             {
                 _race1TeamFameEarnedText.text = "+ " + (_race1Team1FameEarned + _race1Team2FameEarned);
+                SetFameBreakdownText(_race1TeamRider1FameText, _race1Team1FameEarned);
+                SetFameBreakdownText(_race1TeamRider2FameText, _race1Team2FameEarned);
             }else
             {
                 _race2TeamFameEarnedText.text = "+ " + (_race2Team1FameEarned + _race2Team2FameEarned);
+                SetFameBreakdownText(_race2TeamRider1FameText, _race2Team1FameEarned);
+                SetFameBreakdownText(_race2TeamRider2FameText, _race2Team2FameEarned);
             }
         }
 
@@ -214,10 +256,57 @@
         /// <summary>
         /// Sums all six fields; with race 1 riders at 12 and 8, race 2 riders at 10 and 6 and a
         /// bonus of 5, the text is "46", shown without the "+ " prefix that the per-race texts use.
+        /// The optional sums per race and per source are refreshed at the same time, so they always
+        /// add up to the total shown.
         /// </summary>
         public void UpdateTotalFameEarnedView()
         {
             _totalFameEarnedText.text = (_race1Team1FameEarned + _race1Team2FameEarned + _race1BonusFameEarned + _race2Team1FameEarned + _race2Team2FameEarned + _race2BonusFameEarned).ToString();
+
+            UpdateFameBreakdownByRace();
+            UpdateFameBreakdownBySource();
+        }
+
+        /// <summary>
+        /// Splits the total by race, riders and bonus together; the values of the example above
+        /// give "+ 25" for race 1 and "+ 21" for race 2.
+        /// </summary>
+        private void UpdateFameBreakdownByRace()
+        {
+            int race1TotalFame = _race1Team1FameEarned + _race1Team2FameEarned + _race1BonusFameEarned;
+            int race2TotalFame = _race2Team1FameEarned + _race2Team2FameEarned + _race2BonusFameEarned;
+
+            SetFameBreakdownText(_race1TotalFameText, race1TotalFame);
+            SetFameBreakdownText(_race2TotalFameText, race2TotalFame);
+        }
+
+        /// <summary>
+        /// Splits the total by source over both races; the values of the example above give "+ 22"
+        /// and "+ 14" for the two rider slots and "+ 10" for the bonus.
+        /// </summary>
+        private void UpdateFameBreakdownBySource()
+        {
+            int teamRider1TotalFame = _race1Team1FameEarned + _race2Team1FameEarned;
+            int teamRider2TotalFame = _race1Team2FameEarned + _race2Team2FameEarned;
+            int bonusTotalFame      = _race1BonusFameEarned + _race2BonusFameEarned;
+
+            SetFameBreakdownText(_totalTeamRider1FameText, teamRider1TotalFame);
+            SetFameBreakdownText(_totalTeamRider2FameText, teamRider2TotalFame);
+            SetFameBreakdownText(_totalBonusFameText, bonusTotalFame);
+        }
+
+        /// <summary>
+        /// Writes one part of the fame total with the "+ " prefix of the per-race texts. A prize
+        /// screen without that breakdown text leaves the reference empty, and it is then skipped.
+        /// </summary>
+        private void SetFameBreakdownText(TextMeshProUGUI breakdownText, int fameValue)
+        {
+            if (breakdownText == null)
+            {
+                return;
+            }
+
+            breakdownText.text = "+ " + fameValue;
         }
 
         /// <summary>
